The toggle button carries normal, selected and mouse-over icons, but nothing in the control decides which one should be showing. Every style or template that uses it has to repeat the same trigger logic on the checked and mouse-over states, including what to fall back to when an icon was never set. That logic is easy to get subtly different between templates. The control should expose the icon that currently applies as a read-only CurrentIcon property, kept up to date as the state or the icons change, so a template can bind one image.

Right now the class is a set of passive dependency properties. NormalIcon, SelectedIcon and MouseOverIcon are each registered with `new PropertyMetadata(null)` and no callback. The header comment says plainly that there are no handlers or callbacks, and that the checked state and these values meet only where a style or template binds them. The control stores three images but has no opinion on which one belongs on screen. Every consumer has to build that decision out of triggers on IsChecked and IsMouseOver.

That decision is really the control's job. Picking among its own icons based on its own state is the reason the three icon properties exist at all. The fallback rules are where templates tend to drift. If a button sets only NormalIcon, a trigger that swaps to SelectedIcon when checked shows nothing, because SelectedIcon is null. Each template has to remember to guard against that, and nothing enforces it. Moving the choice into the control gives one consistent answer everywhere.

I want a read-only dependency property, CurrentIcon, of type ImageSource. It should be read-only because it is derived state. If a caller set it directly, the value would be overwritten on the next state change, which would only confuse. So I register it with DependencyProperty.RegisterReadOnly, keep the key private, expose the public CurrentIconProperty from the key, and give the CLR wrapper only a getter. Templates can bind it like any other property, and change notification comes for free through the dependency property system.

The selection rule goes in one place, UpdateCurrentIcon. When the pointer is over the button and MouseOverIcon is set, that icon wins. Otherwise, when IsChecked is exactly true and SelectedIcon is set, the selected icon is used. Otherwise NormalIcon is used. Mouse-over comes first because it is the more immediate feedback, and it matches how hover usually overrides the resting look. Comparing `IsChecked == true` matters because IsChecked is a nullable bool. The indeterminate state, null, falls through to the normal icon rather than being treated as checked. A missing icon never produces an empty image as long as NormalIcon is set.

The value then has to be recomputed whenever any input changes. There are two kinds of input. For the three icon properties, which this class owns, I add a shared static OnIconChanged callback to their metadata. It casts the sender and calls UpdateCurrentIcon. The null default stays the same, so an unset icon behaves as before. For IsChecked and IsMouseOver, which are inherited, I can't attach callbacks to the registrations. So I override OnPropertyChanged and react when e.Property is IsCheckedProperty or IsMouseOverProperty, after calling the base method so the normal ToggleButton behaviour is untouched.

I considered overriding OnChecked, OnUnchecked, OnIndeterminate, OnMouseEnter and OnMouseLeave instead. That spreads the same update over five methods and would need an input import for the mouse event arguments. OnPropertyChanged covers both properties in one method, and IsMouseOver is itself a dependency property, so its changes arrive there reliably. Setting CurrentIcon also raises OnPropertyChanged. Because the check is limited to the two inherited properties, this cannot loop.

Two examples. First, NormalIcon is A, SelectedIcon is B, MouseOverIcon is unset, the button is checked and the pointer is over it. Today the control holds A and B and reports no chosen icon, so what appears depends entirely on the template's triggers. With the new lines, the mouse-over branch is skipped because MouseOverIcon is null, the checked branch finds B, and CurrentIcon is B. Second, only NormalIcon A is set and the button is checked. A naive trigger template would swap to the null SelectedIcon and show nothing. The new rule falls through to A.

Edge cases. Before any icon is set, CurrentIcon is null, which is the same as every icon property's default, so nothing changes for a bare instance. Setting NormalIcon for the first time fires the callback and fills CurrentIcon, so no constructor-time initialisation is needed. If an icon is changed while its state is active, for example SelectedIcon replaced while checked, the callback updates CurrentIcon immediately. Clearing an icon back to null drops to the next candidate. IconWidth, IconHeigth, Title and TooltipText are not involved and keep their registrations, including the 20.0 defaults. No existing property name or default changes, so XAML that binds NormalIcon or the others keeps working, and existing templates keep working unchanged until they choose to bind CurrentIcon.

The only comment this makes false is the class header, which claims there are no handlers or callbacks. I rewrite its second half to describe CurrentIcon and what it replaces in templates.

A test should pin down the priority order and the fallbacks. With all three icons set it should check unchecked and not hovered, checked, hovered while unchecked, and hovered while checked, expecting NormalIcon, SelectedIcon, MouseOverIcon and MouseOverIcon. With only NormalIcon set, it should expect NormalIcon in every state. Setting IsChecked to null should yield NormalIcon even when SelectedIcon is set. Changing SelectedIcon while checked should update CurrentIcon right away. IsMouseOver is hard to drive directly in a unit test, so the hover cases may need a UI-level test, while the checked and icon-change cases can be tested by setting properties on a plain instance.

@@ -1,8 +1,8 @@
 /*
  * Extends ToggleButton with normal, selected and mouse-over icons, an icon size, a title and a
- * tooltip text. Each is a dependency property behind a plain GetValue/SetValue wrapper. The class
- * has no handlers or callbacks, so the inherited checked state and these values meet only where a
- * style or template binds them.
+ * tooltip text. Each is a dependency property behind a plain GetValue/SetValue wrapper. The
+ * read-only CurrentIcon picks among the three icons from the checked and mouse-over state, so a
+ * style or template can bind one image instead of repeating that choice in triggers.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,7 +13,7 @@
     public class ToggleButtonImage : ToggleButton
     {
         public static readonly DependencyProperty NormalIconProperty =
-        DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(ToggleButtonImage), new PropertyMetadata(null));
+        DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(ToggleButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         public ImageSource NormalIcon
         {
@@ -22,7 +22,7 @@
         }
 
         public static readonly DependencyProperty SelectedIconProperty =
-        DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(ToggleButtonImage), new PropertyMetadata(null));
+        DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(ToggleButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         public ImageSource SelectedIcon
         {
@@ -30,12 +30,27 @@
             set { SetValue(SelectedIconProperty, value); }
         }
         public static readonly DependencyProperty MouseOverIconProperty =
-        DependencyProperty.Register("MouseOverIcon", typeof(ImageSource), typeof(ToggleButtonImage), new PropertyMetadata(null));
+        DependencyProperty.Register("MouseOverIcon", typeof(ImageSource), typeof(ToggleButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         public ImageSource MouseOverIcon
         {
             get { return (ImageSource)GetValue(MouseOverIconProperty); }
             set { SetValue(MouseOverIconProperty, value); }
+        }
+
+        /// <summary>
+        /// The icon that applies to the current state: MouseOverIcon while the pointer is over the
+        /// button, else SelectedIcon while checked, else NormalIcon. An unset icon falls through to
+        /// the next one. It is read-only because it is recomputed on every state or icon change.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(ToggleButtonImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
         }
 
         /// <summary>
@@ -85,5 +100,36 @@
             get { return (string)GetValue(TooltipTextProperty); }
             set { SetValue(TooltipTextProperty, value); }
         }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToggleButtonImage)d).UpdateCurrentIcon();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            ImageSource icon = NormalIcon;
+
+            if (IsMouseOver && MouseOverIcon != null)
+            {
+                icon = MouseOverIcon;
+            }
+            else if (IsChecked == true && SelectedIcon != null)
+            {
+                icon = SelectedIcon;
+            }
+
+            SetValue(CurrentIconPropertyKey, icon);
+        }
     }
 }
